An items grouping can describe fields for the top of each group, but it has no place for fields that belong at the bottom, such as a closing line or a total. Anyone who wants those has to mix them in with the headers, where nothing tells the two apart.

Let a grouping definition carry an ordered list of footer fields beside its headers. The footers should be stored with the grouping and come back when it is loaded. Groupings without footers should store nothing extra and report an empty list. Headers must behave as they do now. Drawing the footers is separate work.

The grouping definition today knows one list of fields. The class holds a single ItemsGroupingFieldCollection, _headers, and the comment at the top says that it sits over a child property collection named "Headers". onPropertiesSet looks for that one child and wraps it when it exists. Nothing in this state says where in a group a field belongs, beyond the fact that it is a header.

The need follows from that. Someone who defines a group with a caption above and a total below can only put both fields in the header list. The order survives, but the role does not, so whatever draws the view cannot know that the second field was meant for the end of the group. The definition has to record the difference, because no reader of the stored properties can recover it later.

I add a second list, _footers, of the same collection type and over a child of its own named "Footers". The alternative is a position marker on each ItemsGroupingField, with everything kept in one list. I decide against it: every consumer of the header list would then have to filter, and code that reads headers today would start to see footer fields. A separate child leaves the meaning of the existing one alone. It also reuses the field type, so a footer can be described with whatever a header can.

The public surface is a pair of Footers overloads. The one with an argument adds a field and returns the grouping, so calls chain, and the one without arguments returns an IOrdered of ItemsGroupingField. When nothing has been added it returns OrderedHelper<ItemsGroupingField>.Empty instead of null, so a consumer can walk footers without a check. The local variable in that method is there for the compiler: the null-coalescing operator needs both sides to meet at the interface type.

Creation stays lazy, in the same shape as the present guard, which tests _headers for null before it calls Properties.New(Names.Headers). Creating the Footers child eagerly would be shorter, but then every grouping would gain an empty child in its stored properties, even the many that never use footers. With the guard, a grouping without footers carries exactly the properties it carries now.

Loading needs its own step, and it is easy to forget. If onPropertiesSet did not look for the new child, a restored grouping would report no footers although they are stored. Worse, the next added footer would find _footers null and call Properties.New for a name that is already taken. What that call does with an existing child would have to be checked, but I do not want to depend on it. Once the stored child is wrapped on load, a later addition goes to the loaded collection and the guard does nothing.

Take a grouping that should have a caption above and two totals below. Under the present lines all three fields can only go into the one list, so the "Headers" child holds three entries and nothing marks the last two. Under the new lines the caption goes to Headers and the totals to Footers: the "Headers" child holds one entry, the "Footers" child holds two, and Footers() returns the two.

Now take loaded properties that contain only a "Headers" child, as any grouping saved so far should. onPropertiesSet wraps the headers as it does now, the lookup for Names.Footers finds nothing, _footers stays null, and Footers() gives the empty sequence. So old definitions need no conversion. I keep the existing pattern of assigning only when a child is found, so if the properties of a live instance are swapped for ones without the child, the earlier list stays in place for footers just as it does for headers. Treating the two lists differently there would be more confusing than helpful.

Callers are not disturbed. Items and FieldSet hold groupings in a PropertiedCollection<ItemsGrouping>, which depends on the type and not on its members, and nothing existing is renamed or given a new signature. The header comment and the summary on onPropertiesSet both speak only of headers, so they have to be reworded to cover both lists. What remains outside this class is the drawing: the code that renders a group probably reads Headers() and will ignore footers until it is taught to ask for them. It is also worth checking that ItemsGroupingFieldCollection makes no assumption about the name of the child it wraps, though its constructor takes only the collection.

A test should pin four things. A fresh grouping returns an empty, non-null Footers() and has no "Footers" child. Adding two footers returns them in the order added and leaves Headers() empty. A grouping built from properties that hold both children returns each list from its own child. Finally, adding a footer to such a loaded grouping extends the stored list, so the earlier entries are still there.

@@ -1,8 +1,9 @@
 /*
- * Describes how an items view groups its rows: a grouping path, a sort path and direction, and a
- * list of header fields. The headers are cached in an ItemsGroupingFieldCollection over a child
- * property collection named "Headers". That child is created on the first added header, or
- * restored in onPropertiesSet when the grouping is loaded from existing properties.
+ * Describes how an items view groups its rows: a grouping path, a sort path and direction, and
+ * lists of header and footer fields. Each list is cached in an ItemsGroupingFieldCollection over
+ * a child property collection of its own, named "Headers" or "Footers". That child is created on
+ * the first added field, or restored in onPropertiesSet when the grouping is loaded from existing
+ * properties.
  */
 using alnevan.galnelio.collection;
 using alnevan.galnelio.hub.condition;
@@ -17,6 +18,7 @@
     public class ItemsGrouping : Propertied
     {
         private ItemsGroupingFieldCollection _headers;
+        private ItemsGroupingFieldCollection _footers;
 
         [Bindable(true)]
         [PathEditor]
@@ -80,6 +82,40 @@
             }
         }
 
+        /// <summary>
+        /// Appends one more footer, creating the child collection first when needed. Footers are
+        /// kept apart from the headers.
+        /// </summary>
+        public ItemsGrouping Footers(ItemsGroupingField footer)
+        {
+            createFooters();
+
+            _footers.Add(footer);
+
+            return this;
+        }
+
+        /// <summary>
+        /// Never returns null; with no footers, an empty ordered sequence is returned.
+        /// </summary>
+        public IOrdered<ItemsGroupingField> Footers()
+        {
+            IOrdered<ItemsGroupingField> footers = _footers;
+
+            return footers ?? OrderedHelper<ItemsGroupingField>.Empty;
+        }
+
+        /// <summary>
+        /// Lazy creation, so a grouping without footers carries no Footers child.
+        /// </summary>
+        private void createFooters()
+        {
+            if (_footers == null)
+            {
+                _footers = new ItemsGroupingFieldCollection(Properties.New(Names.Footers));
+            }
+        }
+
         [Bindable(true)]
         public SortDirection SortDirection()
         {
@@ -105,8 +141,8 @@
         }
 
         /// <summary>
-        /// After base handling, a stored Headers child is wrapped so Headers() returns the loaded
-        /// entries.
+        /// After base handling, stored Headers and Footers children are wrapped so Headers() and
+        /// Footers() return the loaded entries.
         /// </summary>
         protected override void onPropertiesSet()
         {
@@ -118,12 +154,20 @@
             {
                 _headers = new ItemsGroupingFieldCollection(headers);
             }
+
+            var footers = Properties.Properties(Names.Footers);
+
+            if (footers != null)
+            {
+                _footers = new ItemsGroupingFieldCollection(footers);
+            }
         }
 
         static class Names
         {
             public const string Grouping = "Grouping";
             public const string Headers = "Headers";
+            public const string Footers = "Footers";
             public const string Path = "Path";
             public const string SortPath = "SortPath";
             public const string SortDirection = "SortDirection";
